The junction zigzag check runs for every new graph node, and it does far more work per node than its result needs. It builds throwaway lists, and it creates groups that it then discards. It re-reads each zigzag's geometry for every pairing. It also keeps counting coincidences after the count has reached the point where the node's factor can no longer change. Node detection should get cheaper on drawings with many junctions. Every node must keep exactly the probability factor it gets today, and the component-level trimming must not change.

FixProbability for a single node is called once for each node a polygon produces, and its result is multiplied into that node's Probability. Its first and most expensive step is CheckPattern_Zigzag3. That method collects the zigzag groups beside each segment at the node and removes duplicates. It groups them greedily around a seed, then counts perpendicular pairs whose base points sit about half a width across each other. The work per node is small, but it runs for every node, and most of the cost is overhead around the real arithmetic rather than the arithmetic itself.

Collection comes first. Zigzags are appended as they arrive, and then zigzagList.Distinct().ToList() builds a hash set, an iterator and a second list only to drop repeats. With a handful of candidates, a Contains check before each Add gives the same list in the same order. Distinct keeps first occurrences in their arrival order, and skipping a repeat at arrival does exactly that. Both rely on the default equality of DraftZigzagGroup. The initial capacity can also be twice the segment count, because each segment contributes at most two zigzags.

The grouping loop removes members with RemoveAt(i) in the middle of the list and then steps i back. Each removal shifts the tail. I would rather make one pass that sends partners into a reused members list and packs the non-partners to the front in their original order, followed by a single RemoveRange. The seed is still the last element, the partners still join in ascending index order, and the leftover list keeps its order, so later seeds are the same as today.

The current loop also constructs a DraftSegmentGroup for every seed, even when no other zigzag is parallel or perpendicular to it. That group has a Count of one and is dropped straight away. Building the group only when the seed has at least one partner avoids that construction. When a group is built, it gets the same constructor argument and the same AddSegment calls in the same order, and I keep the group.Count >= 2 check so the decision still rests on what the group itself reports. One thing still has to be checked: AddSegment must not alter the seed in a way that changes IsParallel or IsPerpendicular. Today those calls are interleaved with the additions, and afterwards all the tests come first. That seems very unlikely, because the tests compare directions only.

The evaluation is where most of the waste is. Each FindAll lambda reads group.SubSegments[0].Dir once per element, and it does this in two separate passes, so every sub-segment's Dir and the reference Dir are read twice. If SubSegments or Dir are computed properties, each read is a real cost. I would read group.SubSegments once into a local and the reference direction once. Then a single pass puts each sub-segment on the parallel side when the absolute dot product is above _kZigzag1, or else on the perpendicular side when it is below _epsZigzag. The two thresholds are 0.9 and 0.1, so no element can satisfy both, and one pass with an else gives the same two lists in the same order. I keep seg.Dir on the left of the dot product, as the lambdas have it, so each value is computed exactly as before.

In the pair loop, every iteration re-reads ZigzagOnP0, P0 or P1, Perp, BasePoint and Width on both zigzags, and Width twice per zigzag. Across P×L pairs that is a lot of repeated property access for values that do not change. I would read them once per zigzag into a small private struct holding the chosen origin, Perp, BasePoint, half width and tolerance. The struct then answers whether a given point lies half a width across from it within tolerance. The arithmetic stays the same: the origin is P0 when ZigzagOnP0 and P1 otherwise, the offset is (point − origin) · Perp, the half width is Width / 2 and the tolerance is _epsZigzag × Width, so every comparison yields the same boolean as today. Point and Vector presumably come from the System.Windows import already in the file, because the existing subtraction and dot product produce exactly those types.

The struct is built only when both sides are non-empty. That matters for a reason beyond speed. Today a member that fails the as-cast would only throw once it is dereferenced inside a pair. A group with nothing on one side never reaches that point and never throws. If probes were built eagerly, the same group would throw during classification. Skipping such groups early keeps that behaviour and also saves all the work for purely parallel groups. The second offset test now short-circuits, while today both offsets are always computed; the getters are presumably pure, so this changes nothing but the time taken.

The biggest algorithmic saving comes from how FixProbability uses the count. Any value of 4 or more maps to the same 0.5 factor. Once a group has found four coincidences, nothing found later can change the node's factor, yet the current code keeps counting through every remaining pair and every remaining group. I would give CheckPattern_Zigzag3 a cap and have it return as soon as one group's running count reaches the cap. FixProbability passes a class constant of 4 and compares nbPar against that same constant, so the saturation point is stated in one place. Because the method returns at the first group that reaches the cap, no earlier group can have gone past it, so the result is simply the old maximum clipped at the cap.

I considered putting the cap on FixProbability's side and leaving the helper uncapped. That would save nothing, because the helper is the part that loops. I also considered dropping DraftSegmentGroup altogether in favour of plain lists. The evaluation relies on SubSegments listing the seed first, and I prefer not to assume how the group stores its members, so the group stays.

As a first example, take a node whose three segments yield five zigzags, where one object is reported by two segments. Today the list holds five entries until Distinct reduces it to four; with the change it holds four from the start, in the same order. Suppose the last one, the seed, has one perpendicular partner and one parallel partner, and the fourth zigzag is unrelated. Both versions form one group of three and leave the unrelated zigzag alone, so the loop ends. The parallel side holds the seed and its parallel partner, and the perpendicular side holds one zigzag. With width 10 on all of them, an offset of 5.5 gives |5.5 − 5| = 0.5, which is at most 1 and so coincides. An offset of 6.5 gives 1.5 and fails. If both pairs coincide, both versions return 2 and the factor is 0.75.

As a second example, take a dense junction where one group has three parallel and three perpendicular zigzags and every pair coincides. Today all nine pairs are tested, the helper returns 9 and the factor is 0.5. With the change the helper stops at the fourth coincidence, returns 4, and the factor is still 0.5. The remaining five pair tests and any later groups are skipped.

Nothing in the long-segment check or the component overload changes. The long-segment check still runs only when nbPar is 0, and the capped count leaves that case untouched. The component overload still filters, halves, sorts and trims as before. Its caller passes the same arguments and gets the same list, and DraftPolygon's call still receives the same factor per node.

A test should pin the factor, not the helper's count, for nodes with zero to several coincidences. It should include a group with more than four coincidences, a group with only parallel members, a zigzag reported by two segments, and a seed with no partner followed by a seed that has partners. That last case confirms that the packed leftover list produces the same later groups.

@@ -14,6 +14,36 @@
 {
     internal static class GraphNodePostProcessor
     {
+        // From this many coincidences on, FixProbability no longer changes its factor, so the
+        // zigzag check stops counting once a group reaches it.
+        private const int _zigzagSaturation = 4;
+
+        // Per-zigzag values read once per group, so the pair loop does not go back to the
+        // zigzag's properties for every pairing.
+        private struct ZigzagProbe
+        {
+            public Point Origin;
+            public Vector Perp;
+            public Point BasePoint;
+            public double HalfWidth;
+            public double Tolerance;
+
+            public ZigzagProbe(DraftZigzagGroup iZigzag, double iEps)
+            {
+                Origin = iZigzag.ZigzagOnP0 ? iZigzag.P0 : iZigzag.P1;
+                Perp = iZigzag.Perp;
+                BasePoint = iZigzag.BasePoint;
+                HalfWidth = iZigzag.Width / 2;
+                Tolerance = iEps * iZigzag.Width;
+            }
+
+            // True when iPoint lies half the width across this zigzag, within the tolerance.
+            public bool IsCenteredOn(Point iPoint)
+            {
+                return Math.Abs(Math.Abs((iPoint - Origin) * Perp) - HalfWidth) <= Tolerance;
+            }
+        }
+
         private static bool CheckPattern_LongSegment(GraphNode iNode)
         {
             const double _difLongSegment = 0.6;
@@ -43,32 +73,33 @@
             return false;
         }
 
-        private static int CheckPattern_Zigzag3(GraphNode iNode)
+        // iCap is the count at which the caller's factor saturates; counting stops there.
+        private static int CheckPattern_Zigzag3(GraphNode iNode, int iCap)
         {
             const double _epsZigzag = 0.1;
             const double _kZigzag1 = 0.9;
 
-            List<DraftZigzagGroup> zigzagList = new List<DraftZigzagGroup>(iNode.Segments.Count);
+            List<DraftZigzagGroup> zigzagList = new List<DraftZigzagGroup>(2 * iNode.Segments.Count);
 
             foreach (DraftSegmentGroup segment in iNode.Segments)
             {
                 // Collects the zigzag groups on either side of each segment at the node.
+                // Repeated zigzags are skipped as they arrive, which keeps each first occurrence
+                // in its arrival order.
                 DraftZigzagGroup.GetZigzagSide(segment, iNode.Center, out DraftZigzagGroup onP0, out DraftZigzagGroup onP1);
 
-                if (onP0 != null)
+                if (onP0 != null && !zigzagList.Contains(onP0))
                     zigzagList.Add(onP0);
 
-                if (onP1 != null)
+                if (onP1 != null && !zigzagList.Contains(onP1))
                     zigzagList.Add(onP1);
             }
-
-            //Eliminate repeated
-            zigzagList = zigzagList.Distinct().ToList();
 
             if (zigzagList.Count < 2)
                 return 0;
 
             List<DraftSegmentGroup> groupList = new List<DraftSegmentGroup>();
+            List<DraftZigzagGroup> members = new List<DraftZigzagGroup>(zigzagList.Count);
 
             // Greedy grouping: the last zigzag seeds a group, and every remaining zigzag parallel
             // or perpendicular to it joins the group and leaves the list. Groups of fewer than two
@@ -78,17 +109,31 @@
                 DraftZigzagGroup zz0 = zigzagList[zigzagList.Count - 1];
                 zigzagList.RemoveAt(zigzagList.Count - 1);
 
-                DraftSegmentGroup group = new DraftSegmentGroup(zz0);
+                // One pass splits the rest into partners of the seed and the zigzags that stay,
+                // which are packed to the front in their original order.
+                members.Clear();
+                int kept = 0;
 
                 for (int i = 0; i < zigzagList.Count; i++)
                 {
-                    if (zigzagList[i].IsParallel(zz0) || zigzagList[i].IsPerpendicular(zz0))
-                    {
-                        group.AddSegment(zigzagList[i]);
-                        zigzagList.RemoveAt(i);
-                        i--;
-                    }
+                    DraftZigzagGroup candidate = zigzagList[i];
+
+                    if (candidate.IsParallel(zz0) || candidate.IsPerpendicular(zz0))
+                        members.Add(candidate);
+                    else
+                        zigzagList[kept++] = candidate;
                 }
+
+                zigzagList.RemoveRange(kept, zigzagList.Count - kept);
+
+                // A seed without partners would only make a group of one, which is dropped.
+                if (members.Count == 0)
+                    continue;
+
+                DraftSegmentGroup group = new DraftSegmentGroup(zz0);
+
+                foreach (DraftZigzagGroup member in members)
+                    group.AddSegment(member);
 
                 if (group.Count >= 2)
                     groupList.Add(group);
@@ -97,34 +142,68 @@
             //Evaluate coincidences
             int maxCoincidences = 0;
 
+            List<DraftSegment> segsP = new List<DraftSegment>();
+            List<DraftSegment> segsL = new List<DraftSegment>();
+            List<ZigzagProbe> probesP = new List<ZigzagProbe>();
+            List<ZigzagProbe> probesL = new List<ZigzagProbe>();
+
             foreach (DraftSegmentGroup group in groupList)
             {
                 int accumCoincidences = 0;
 
                 // Splits the sub-segments into those nearly parallel to the first one (absolute
                 // dot product above 0.9, including the first itself) and those nearly
-                // perpendicular to it (below 0.1).
-                List<DraftSegment> listP = group.SubSegments.FindAll(x => Math.Abs(x.Dir * group.SubSegments[0].Dir) > _kZigzag1);
-
-                List<DraftSegment> listL = group.SubSegments.FindAll(x => Math.Abs(x.Dir * group.SubSegments[0].Dir) < _epsZigzag);
-
-                foreach (DraftSegment segP in listP)
+                // perpendicular to it (below 0.1). The sub-segments and the first direction are
+                // read once per group, and each direction once per sub-segment.
+                List<DraftSegment> subSegments = group.SubSegments;
+                Vector refDir = subSegments[0].Dir;
+
+                segsP.Clear();
+                segsL.Clear();
+
+                foreach (DraftSegment seg in subSegments)
                 {
-                    DraftZigzagGroup zigP = segP as DraftZigzagGroup;
-
-                    foreach (DraftSegment segL in listL)
+                    double dot = Math.Abs(seg.Dir * refDir);
+
+                    if (dot > _kZigzag1)
+                        segsP.Add(seg);
+                    else if (dot < _epsZigzag)
+                        segsL.Add(seg);
+                }
+
+                // Without a zigzag on both sides no pair can coincide.
+                if (segsP.Count == 0 || segsL.Count == 0)
+                    continue;
+
+                probesP.Clear();
+                probesL.Clear();
+
+                foreach (DraftSegment segP in segsP)
+                    probesP.Add(new ZigzagProbe(segP as DraftZigzagGroup, _epsZigzag));
+
+                foreach (DraftSegment segL in segsL)
+                    probesL.Add(new ZigzagProbe(segL as DraftZigzagGroup, _epsZigzag));
+
+                for (int p = 0; p < probesP.Count; p++)
+                {
+                    ZigzagProbe probeP = probesP[p];
+
+                    for (int l = 0; l < probesL.Count; l++)
                     {
-                        DraftZigzagGroup zigL = segL as DraftZigzagGroup;
+                        ZigzagProbe probeL = probesL[l];
 
                         // Each base point is measured across the other zigzag, along its Perp,
                         // from that zigzag's base-side end. A pair coincides when both offsets are
                         // within 10% of the width of half the width; for a width of 10, the offset
                         // must be 4 to 6 in size.
-                        double idxP = zigP.ZigzagOnP0 ? (zigL.BasePoint - zigP.P0) * zigP.Perp : (zigL.BasePoint - zigP.P1) * zigP.Perp;
-                        double idxL = zigL.ZigzagOnP0 ? (zigP.BasePoint - zigL.P0) * zigL.Perp : (zigP.BasePoint - zigL.P1) * zigL.Perp;
-
-                        if (Math.Abs(Math.Abs(idxP) - zigP.Width / 2) <= _epsZigzag * zigP.Width && Math.Abs(Math.Abs(idxL) - zigL.Width / 2) <= _epsZigzag * zigL.Width)
+                        if (probeP.IsCenteredOn(probeL.BasePoint) && probeL.IsCenteredOn(probeP.BasePoint))
+                        {
                             accumCoincidences++;
+
+                            // From iCap on the caller's factor no longer changes, so counting stops.
+                            if (accumCoincidences >= iCap)
+                                return iCap;
+                        }
                     }
                 }
 
@@ -132,8 +211,8 @@
                     maxCoincidences = accumCoincidences;
             }
 
-            // Returns the highest count of any group, or 0 when there are fewer than two zigzags
-            // or no group scores.
+            // Returns the highest count of any group, capped at iCap, or 0 when there are fewer
+            // than two zigzags or no group scores.
             return maxCoincidences;
         }
 
@@ -150,7 +229,7 @@
             if (iNode == null || iNode.Segments.Count == 0)
                 return 1.0;
 
-            int nbPar = CheckPattern_Zigzag3(iNode);
+            int nbPar = CheckPattern_Zigzag3(iNode, _zigzagSaturation);
 
             if (nbPar == 1)
                 return _kZigzag1;
@@ -161,7 +240,7 @@
             if (nbPar == 3)
                 return _kZigzag3;
 
-            if (nbPar >= 4)
+            if (nbPar >= _zigzagSaturation)
                 return _kZigzag4;
 
             // The long-segment check runs only when no coincidences were found.
